Loaded supply switches are parsed twice. Load checks each persistent key only to see whether it parses, then throws the result away and queues the raw string. Later the batched resolution parses the same string again and ignores whether that second parse succeeds, relying on a comment that Load already checked it. This is harder to follow than it needs to be and easy to break. Each queued entry should carry what Load already learned, so resolution never parses again. The file format, the resolution batching and the resulting flags must stay exactly as they are.

Right now `_pending` is a `List<KeyValuePair<string, StationFlags>>`. In Load, each line is split and its key cut out. `ZdoPersistKey.TryParse(key, out _, out _)` is called only as a validity check, with both outputs discarded, and then the raw `key` string is queued with the masked flags. ResolvePending takes each entry and calls `ZdoPersistKey.TryParse(pending.Key, out int prefab, out Vector3 position)` a second time. It ignores the boolean and feeds the outputs to `ZdoPersistKey.Find`. A comment there explains that the result can be ignored because Load kept only keys that parsed.

The awkward part is the ignored return value, and the fact that the string is the only thing carried forward. Both parses must agree for the code to be correct, and that agreement exists only as a comment linking two distant methods. If someone later changed what Load queues, say by also queueing keys that failed to parse, the ignored result in ResolvePending would silently feed default outputs into `Find` instead of skipping the entry. `KeyValuePair` is also a poor fit: `.Key` and `.Value` say nothing about what they hold, and the name `Value` hides that it is the set of flags to apply.

I want one named private struct for a pending station. It holds the prefab and position that Load's parse already produced, plus the flags. Load parses once, into named locals, and queues those. ResolvePending reads the fields and calls `Find` with them directly, so the ignored `TryParse` disappears. The struct stays private and nested in the static class, so nothing outside changes. The public members callers use (`GetFlags`, `TrySet`, `Count`, `PartialCount`, `Changed`) keep their signatures.

I considered keeping the string and adding the parsed values next to it. Nothing downstream needs the string, though. When a pending entry resolves, the code stores `_keys[zdo.m_uid] = ZdoPersistKey.Make(zdo)`, built from the live ZDO rather than from the loaded text. The loaded key exists only to be parsed, so the struct can drop it and hold just prefab, position and flags. I also considered a tuple, but named tuple fields would still be a newer idiom than anything else here, and a small struct with a constructor matches the file's plain style better.

Behaviour has to stay identical. Load's filter is unchanged: three fields, the "S" and "@" and "F=" shapes, a key that parses, and flags that parse as a byte. The flags are still masked with `StationFlags.All`, and all-on lines are still dropped. The only difference is that `TryParse` writes into `out int prefab, out Vector3 position` instead of discards. Those locals are definitely assigned where they are used. The condition is `!TryParse(...) || !byte.TryParse(...)`, and when it is false both calls ran, which is the same rule the code already relies on for `flags`. Since the same string goes through the same parser, the queued prefab and position are exactly what the second parse would have produced.

ResolvePending keeps its structure. It still waits for `ZdoPersistKey.WorldReady`, still advances `_resolveIndex` up to `Math.Min(_pending.Count, _resolveIndex + ResolvePerFrame)`, and still counts misses in `_unmatched`. On a match it still overwrites `_flags[zdo.m_uid]` and stores the made key. Only the source of prefab, position and flags changes. The final log line, the dirty marking for unmatched keys and the clearing of `_pending` are untouched. Save's refusal while `_pending.Count > 0` works as before, since that only counts entries.

Take an example file with 150 valid, switched lines. Today Load calls `TryParse` 150 times and discards every result. ResolvePending then calls it another 150 times across three frames, in batches of 64, 64 and 22, for 300 parses in total. After the change Load parses 150 times and the three frames do 64, 64 and 22 `Find` calls with no parsing. A line whose key fails to parse is skipped in Load both before and after, so it never reaches the queue. The old ignored-result path therefore never mattered in practice, but now it cannot matter at all.

A second case is a line "S @k F=x" where `k` parses but `x` is not a byte. Today `TryParse` runs, the byte parse fails, and the line is skipped. After the change the same happens, and the prefab and position locals are simply unused for that iteration. A line whose masked flags equal `All` is also still dropped before any struct is built.

Beyond the field, the loop and Load, a few comments need updating. The `_pending` summary should describe stations instead of keys and flags. The loop comment about the ignored parse result becomes false and has to go. The file header should say the pending list holds already-parsed keys. The comment in Load's catch block, that lines read before a failure stay pending and are still resolved, remains true.

A test should pin the round trip. Switch a few stations off with `TrySet`, force a save, reload with `Initialize`, let `OnUpdate` run until resolution finishes, and check `GetFlags` returns the saved values while untouched stations read `All`. The existing production tests probably do something close to this already. A useful addition is a file with one garbled key line and one non-byte flags line next to a good line, checking that only the good one resolves. It should also include more than `ResolvePerFrame` entries, so the batching across frames still produces every flag.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-station feeding switches in memory by ZDOID, storing only stations with some flag off,
  * and persists them to a per-world text file. Load reads the file into a pending list of
- * persistent keys. OnUpdate matches those keys to live ZDOs in batches once the world is ready,
+ * already-parsed persistent keys. OnUpdate matches those keys to live ZDOs in batches once the world is ready,
  * then writes changes after they have stayed unsaved for the save interval. TrySet is the runtime
  * writer and raises Changed. Save is refused while keys are still pending, so the file is never
  * rewritten from a partly matched set.
@@ -38,10 +38,31 @@
         /// </summary>
         private static readonly Dictionary<ZDOID, string> _keys = new Dictionary<ZDOID, string>();
         /// <summary>
-        /// Keys and flags read from the file and not yet matched to a ZDO; only flag sets other
-        /// than All are added.
-        /// </summary>
-        private static readonly List<KeyValuePair<string, StationFlags>> _pending = new List<KeyValuePair<string, StationFlags>>();
+        /// One station read from the file and not yet matched to a ZDO: its persistent key already
+        /// parsed into prefab and position, and the flags to apply once it is found.
+        /// </summary>
+        private struct PendingStation
+        {
+            /// <summary>Prefab taken from the persistent key.</summary>
+            public int Prefab;
+            /// <summary>Position taken from the persistent key.</summary>
+            public Vector3 Position;
+            /// <summary>Flags to apply; never All, because Load drops all-on lines.</summary>
+            public StationFlags Flags;
+
+            public PendingStation(int prefab, Vector3 position, StationFlags flags)
+            {
+                Prefab = prefab;
+                Position = position;
+                Flags = flags;
+            }
+        }
+
+        /// <summary>
+        /// Stations read from the file and not yet matched to a ZDO; only flag sets other than All
+        /// are added.
+        /// </summary>
+        private static readonly List<PendingStation> _pending = new List<PendingStation>();
         /// <summary>
         /// Where the next frame resumes in _pending; _unmatched counts keys that found no ZDO.
         /// </summary>
@@ -166,13 +187,12 @@
             int end = Math.Min(_pending.Count, _resolveIndex + ResolvePerFrame);
             for (; _resolveIndex < end; _resolveIndex++)
             {
-                KeyValuePair<string, StationFlags> pending = _pending[_resolveIndex];
-                // The parse result is ignored because Load kept only keys that already parsed.
-                ZdoPersistKey.TryParse(pending.Key, out int prefab, out Vector3 position);
-                ZDO zdo = ZdoPersistKey.Find(prefab, position);
+                PendingStation pending = _pending[_resolveIndex];
+                // Load parsed the key already, so the lookup uses its prefab and position directly.
+                ZDO zdo = ZdoPersistKey.Find(pending.Prefab, pending.Position);
                 if (zdo == null) { _unmatched++; continue; }
                 // A resolved key overwrites any flags already held in memory for that ZDO.
-                _flags[zdo.m_uid] = pending.Value;
+                _flags[zdo.m_uid] = pending.Flags;
                 _keys[zdo.m_uid] = ZdoPersistKey.Make(zdo);
             }
             if (_resolveIndex < _pending.Count) return;
@@ -246,12 +266,14 @@
                     // non-empty key, and "F=" plus the flags.
                     if (parts.Length != 3 || parts[0] != "S" || parts[1].Length < 2 || parts[1][0] != '@' || !parts[2].StartsWith("F=")) continue;
                     string key = parts[1].Substring(1);
-                    // Flags must parse as a byte (0 to 255); bits outside All are masked off next.
-                    if (!ZdoPersistKey.TryParse(key, out _, out _) || !byte.TryParse(parts[2].Substring(2), out byte flags)) continue;
+                    // The key is parsed once here and its prefab and position are queued, so
+                    // resolution never parses it again. Flags must parse as a byte (0 to 255);
+                    // bits outside All are masked off next.
+                    if (!ZdoPersistKey.TryParse(key, out int prefab, out Vector3 position) || !byte.TryParse(parts[2].Substring(2), out byte flags)) continue;
                     StationFlags value = (StationFlags)flags & StationFlags.All;
                     // All-on lines are dropped, keeping the rule that only switched stations have
                     // entries.
-                    if (value != StationFlags.All) _pending.Add(new KeyValuePair<string, StationFlags>(key, value));
+                    if (value != StationFlags.All) _pending.Add(new PendingStation(prefab, position, value));
                 }
             }
             catch (Exception ex)
